Switching the background music option while a scene is running has no effect on the music itself. Turn it off and the track already playing keeps looping; turn it on after the scene asked for music with the option off, and the scene stays silent until something asks again. Make the music follow the option as soon as it changes, with a short fade whose length can be set per scene, not an abrupt cut. It should work while the game is paused, and changing only the effects option must leave the music alone.

The handler for option changes rereads two strings from PlayerPrefs, sets bgm and sound, and stops there. For effects that is probably enough, because each new effect is a fresh decision. Background music is different: it is started once and then loops on its own, so a flag that is only consulted at the moment of starting has no hold over a track that is already running.

The handler for Sound_Bgm_Play has the mirror problem. Its first act is to return when bgm is false, and it keeps no trace that music was wanted. If the player later enables the option, the flag becomes true but nothing knows that a track should be playing. So the cause is one gap seen from two sides: the class knows whether music is allowed, but not whether it has been requested, and it never compares the two when the permission changes.

I therefore want to remember the request separately from the permission. The play handler sets bgmRequested whenever the message arrives and mainbgm_2 is in the lookup, whatever the option says, and starts the track only if bgm is also true. Tying the flag to the lookup keeps today's quiet behaviour when the clip is absent, and it means the code that starts the track can index the dictionary without repeating the check.

Starting the track moves into its own method, PlayBgm, because there are now two occasions for it: the original message and the option being switched on. It still sets loop, assigns the clip and calls Play, so a scene that asks for music with the option on gets it immediately at the source's own volume, with no fade. Only a switch of the option fades. I keep that distinction deliberately, since a softened scene opening is not what is being asked for.

On an option change I take the old value of bgm before rereading and act only if it differs. The same message covers the sound flag too, so without the comparison, toggling effects would restart or refade the music. If no music has been requested, a flip of bgm also does nothing beyond setting the flag.

The simplest alternative is to call Stop or Play directly in the option handler. That closes the gap, but a looping track cut in mid-phrase is harsh, and a fade costs one coroutine in a class that already uses one for beep8. I also consider pausing and resuming, so the track continues where it left off. I prefer stopping and starting from the beginning, because then the case where music was requested while disabled and the case where it was playing before go through exactly the same method.

For the fade itself I have to handle a player who flips the option twice in quick succession. Stopping one coroutine and starting another would require passing on the real full volume, or the second fade would mistake a half-faded volume for the normal one. Instead a single coroutine reads bgm on every frame and moves a level between 0 and 1 in whichever direction the flag points. While bgmFading is true, a further switch merely changes the flag and the running fade turns round from its current level, without restarting the track.

The full volume is read from bgmAudioSource when a fade begins and written back when it ends. After a fade out I call Stop first and restore the volume afterwards, so the restoration is not heard. Outside a fade the source thus always carries the volume it was configured with, and a later Sound_Bgm_Play needs no special care. I do not read the source in Awake, because components created through Add<SoundManager> in GameScene and ResultScene may well get their audio sources assigned later than that.

Timing deserves a choice as well. The beep8 throttle waits with WaitForSeconds, which follows the time scale. An options panel is probably opened with the game paused, and if that pause sets the time scale to zero, a scaled fade would never finish. I measure with Time.realtimeSinceStartup instead. The duration is a public field, bgmFadeTime, defaulting to 0.5 seconds so it can be set in the inspector; zero or less makes the step a full 1, which completes the switch on the next frame and avoids dividing by zero.

Take a source at volume 0.8 with music playing, and a stored bgm value that changes from "true" to "false". Today bgm becomes false, the volume remains 0.8 and the loop carries on. With the change, a frame arriving 0.1 seconds later gives a step of 0.2, a level of 0.8 and a volume of 0.64; once about 0.5 seconds have passed the level is 0, the source stops and its volume returns to 0.8.

Now take "false" at the start, a Sound_Bgm_Play message, and then a switch to "true". Today the message is discarded at the early return, and the switch produces silence. With the change the message sets bgmRequested, and the switch starts the track with its volume set to 0 within the same call, reaching 0.4 after a quarter of a second and 0.8 after half a second. One limit remains: deactivating the game object in the middle of a fade kills the coroutine and leaves bgmFading set. The beep8 flag is exposed in the same manner, and I accept that here, though it is worth checking that nothing deactivates this object during play.

Tests should pin down both directions of the switch, including a request made while the option is off. They should also check that an option message with bgm unchanged neither restarts the track nor touches the volume, that a reversal halfway through ends at the original volume with the music still playing, and that a fade finishes with the time scale at zero. A last case with bgmFadeTime at 0 confirms that the switch is complete after one frame.

@@ -2,7 +2,8 @@
  * Loads every AudioClip under Resources/Sound/<directory> into a lookup keyed by lower-cased name,
  * then plays clips as notifications registered in Awake arrive. Effects play one-shot on the
  * effect source and background music loops on the BGM source. The sound and bgm flags, read from
- * PlayerPrefs strings in Awake and again on option changes, gate each kind. The beep8 effect is
+ * PlayerPrefs strings in Awake and again on option changes, gate each kind. Switching bgm while
+ * requested music is due fades it out or in over bgmFadeTime seconds. The beep8 effect is
  * throttled through playingDict and a short coroutine.
  */
 using UnityEngine;
@@ -23,11 +24,17 @@
 	
 	public float soundVolume;
 	public float effectVolume;
+	// Seconds the music takes to fade when the bgm option is switched; 0 switches on the next frame.
+	public float bgmFadeTime = 0.5f;
 	
 	public bool bgm;
 	public bool sound; 
 	
 	
+	
+	// Whether background music has been asked for, even if the bgm option was off at the time.
+	private bool bgmRequested;
+	private bool bgmFading;
 	
 	public void Awake()
 	{
@@ -120,18 +127,22 @@
 	
 	void On_Sound_BGM_Play(Notification notification)
 	{
-		if(!bgm)
-			return;
-		
-		if(audioClipDict.ContainsKey("mainbgm_2"))
-		{
-			AudioClip clip = audioClipDict["mainbgm_2"];
-			
-			bgmAudioSource.loop = true;
-			bgmAudioSource.clip = clip;
-			bgmAudioSource.Play();
-			
-		}
+		// Kept even while the option is off, so that switching it on later can start the music.
+		bgmRequested = audioClipDict.ContainsKey("mainbgm_2");
+		
+		if(bgmRequested && bgm)
+			PlayBgm();
+	}
+	
+	/// <summary>
+	/// Starts the track from its beginning. Only call this when bgmRequested is set, which
+	/// guarantees that the clip is loaded.
+	/// </summary>
+	void PlayBgm()
+	{
+		bgmAudioSource.loop = true;
+		bgmAudioSource.clip = audioClipDict["mainbgm_2"];
+		bgmAudioSource.Play();
 	}
 
 
@@ -198,8 +209,26 @@
 	
 	void On_UI_Option_Changed(Notification notification)
 	{
+		bool wasBgm = bgm;
 		bgm = bool.Parse(PlayerPrefs.GetString("bgm","true"));
 		sound = bool.Parse(PlayerPrefs.GetString("sound","true"));
+		
+		if(bgm!=wasBgm)
+			SwitchBgm();
+	}
+	
+	/// <summary>
+	/// Makes requested music follow the bgm flag. A fade already under way reads the flag every
+	/// frame and turns round by itself, so only one fade runs at a time.
+	/// </summary>
+	void SwitchBgm()
+	{
+		if(!bgmRequested || bgmFading)
+			return;
+		
+		if(bgm)
+			PlayBgm();
+		StartCoroutine(BgmFadeCoroutine());
 	}
 	
 	IEnumerator SoundPlayingCoroutine(object obj)
@@ -209,5 +238,33 @@
 		yield return new WaitForSeconds(0.06f);
 		playingDict[name] = false;
 	}
+	
+	/// <summary>
+	/// Fades towards the bgm flag and stops the source once silent. It runs on real time, so it
+	/// also finishes while the time scale is 0. The source gets its own volume back at the end.
+	/// </summary>
+	IEnumerator BgmFadeCoroutine()
+	{
+		bgmFading = true;
+		float fullVolume = bgmAudioSource.volume;
+		float level = bgm ? 0f : 1f;
+		float lastTime = Time.realtimeSinceStartup;
+		bgmAudioSource.volume = fullVolume*level;
+		
+		while(bgm ? level<1f : level>0f)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float step = bgmFadeTime>0f ? (now-lastTime)/bgmFadeTime : 1f;
+			lastTime = now;
+			level = Mathf.Clamp01(bgm ? level+step : level-step);
+			bgmAudioSource.volume = fullVolume*level;
+		}
+		
+		if(!bgm)
+			bgmAudioSource.Stop();
+		bgmAudioSource.volume = fullVolume;
+		bgmFading = false;
+	}
 
 }
